Turning a content row or a user inactive, or back to active, means setting the short Status by hand and stamping UpdatedBy and UpdatedOn separately. A stamp is easy to forget. Entities should offer one typed way to change status that always records who changed it and when.

Today AuditEntity and AspNetUsers both expose Status as a bare short, next to UpdatedBy and a nullable UpdatedOn. Each caller that soft-deletes or restores a row has to cast a Status enum value to short and then set the two update fields itself. Nothing ties these three assignments together. A service can flip the status and leave UpdatedOn null or stale, and the audit trail then says nothing about the change. The enum is also only a convention at the call site, because the property accepts any short.

I want a method on the entities that takes the Status enum, the user and the time, and writes all three fields. It goes on AuditEntity, which most content types inherit. AspNetUsers also needs it, because that class declares its own Status, UpdatedBy and UpdatedOn instead of inheriting them, and users are soft-deleted too. I could take the time from the clock inside the method. I take it as a parameter instead, because the entities hold no opinion about local versus UTC time, and the services that stamp rows today already make that choice. A method is also safer than a mapped property: EF Core maps only properties, so the table shape stays as it is.

One naming point needs care. Inside these classes the parameter type Status resolves to the enum, because type lookup only considers types. In the body, the simple name Status refers to the short property. So Status = (short)status compiles as intended. CreatedBy and CreatedOn stay untouched. The method does not check the value, so (Status)2 stores 2, exactly as a direct cast does now. Existing code that assigns the fields directly keeps working.

For example, take a Blogs row with Status 1 and UpdatedBy "u1". Today, setting Status to 0 leaves UpdatedBy "u1" and the old UpdatedOn. With SetStatus(Status.InActive, "u2", t), the row holds Status 0, UpdatedBy "u2" and UpdatedOn t, and CreatedOn is unchanged. A test should pin down these three results on an AuditEntity subclass and on AspNetUsers, and check that CreatedBy and CreatedOn survive the call.

@@ -39,6 +39,17 @@
         public DateTime? CreatedOn { get; set; }
         public string UpdatedBy { get; set; }
         public DateTime? UpdatedOn { get; set; }
+
+        /// <summary>
+        /// Stores the status and stamps the update together, so a soft delete or restore is
+        /// always audited. The created stamps are left as they are.
+        /// </summary>
+        public void SetStatus(Status status, string updatedBy, DateTime updatedOn)
+        {
+            Status = (short)status;
+            UpdatedBy = updatedBy;
+            UpdatedOn = updatedOn;
+        }
     }
 
     /// <summary>
@@ -61,6 +72,16 @@
         /// null unless the query includes it.
         /// </summary>
         public ICollection<AspNetUserRoles> AspNetUserRoles { get; set; }
+
+        /// <summary>
+        /// Same as AuditEntity.SetStatus, for the fields this class declares itself.
+        /// </summary>
+        public void SetStatus(Status status, string updatedBy, DateTime updatedOn)
+        {
+            Status = (short)status;
+            UpdatedBy = updatedBy;
+            UpdatedOn = updatedOn;
+        }
     }
 
     public class AspNetRoles
